The regex tester paints every match yellow in the source text, but it offers no way to get to them. The source box does not wrap lines and shows only a small part of a long file, so a match far down or far to the right has to be found by scrolling by hand. That is slow, and a single match is easy to miss. The tester should let the user step forwards and backwards through the matches of the last test, wrapping around at either end. It should scroll the current match into view, mark it apart from the others, and say which match it is out of how many.

Today `btTest_Click` runs the static `Test` method on the text of `txtSource`. It resets the whole box to a white background, selects each `Match` in turn and paints it yellow. It then collapses the selection with `Select(0, 0)` and writes "N matches" into `lbMatches`. The `MatchCollection` is a local, so it is gone once the handler returns. The source box is created with `WordWrap = false` in a 400 by 380 area, so any line longer than that width and any text below the first screenful is out of view. The highlighting is there, but nothing takes the user to it.

The navigation needs the matches after the handler ends. I keep the last collection in a field, `lastMatches`, together with `current`, the index of the match being shown, which starts at -1 to mean "none yet". `btTest_Click` stores `matches` and resets `current` to -1 just after painting, because the new run has cleared any earlier orange mark back to white and yellow. `listFiles_SelectedIndexChanged` sets `lastMatches` to null and `current` to -1. That is needed because the stored offsets belong to the old text and would point at the wrong characters once another file loads. The handler already blanks `lbMatches` and `txtReplaced` for the same reason, so this fits what it does.

Keeping the offsets is safe only because `txtSource` is read-only. Its text changes only when a file is selected, and that is the one place where the stored matches are dropped. If the user edits `txtRegex` after a test without testing again, the stored matches still describe the highlighting on screen. Stepping through them then shows exactly what is painted, which is what I want.

I considered re-running the regex on each step instead of storing anything. That would move the arrows to the pattern as it is currently typed, while the yellow marks show the pattern as it was tested. The two can disagree, and a half-typed pattern could throw in the middle of navigation. Storing the collection keeps the arrows tied to what the user sees. I also considered a list box of matches. It would need room the fixed-size form does not have, and it would repeat what the yellow marks already show. Two buttons next to the existing count label are the smallest addition that answers the need.

One helper, `GoToMatch`, moves to a given index. If a match is already current, it first reselects that match and paints it yellow again. It then selects the new match and paints it orange, so the current match stands out from the others without losing the yellow of the rest. Finally it collapses the selection to the start of the match and calls `ScrollToCaret`. The collapse matters for the reason the existing comment in `btTest_Click` gives: a live selection would cover the background colour. Putting the caret at the match start also gives `ScrollToCaret` something to bring into view, both vertically and, since lines do not wrap, horizontally.

`btNext_Click` moves to `current + 1` and wraps to 0 past the last match. `btPrevious_Click` moves to `current - 1` and wraps to the last match when `current` is 0 or less. With `current` at -1 after a test, Next therefore goes to the first match and Previous goes to the last, which is the natural reading of each button when nothing is current yet. Both handlers return early when `lastMatches` is null or empty, so a stray click cannot index into nothing.

Keeping the buttons enabled only when there is something to step through makes that clear to the user as well. A small `UpdateNavigation` sets both buttons' `Enabled` from whether `lastMatches` holds at least one match. It runs after a test and after a file change. The file-change handler is already raised from the constructor through `listFiles.SelectedIndex = 0`, after `InitializeComponent` has built the buttons, so the buttons exist by then. With a null or empty file list the constructor never sets an index, so that handler does not run. The buttons would then start enabled, so I create them with `Enabled = false` in `InitializeComponent`, and the form opens with them off in every case.

When a test throws, because the pattern is empty or `new Regex` rejects it, the `ArgumentException` jumps to the catch in `btTest_Click` before the repaint. The previous highlighting and the previous `lbMatches` text therefore stay on screen. I leave `lastMatches` untouched on that path so that the arrows still step through the matches the user is looking at. Clearing them would disable the buttons while yellow marks are still visible.

The count label gets a second use. After a test it still reads "N matches", exactly as now, so anything that checks that text after a test sees no difference. While stepping it reads "Match i of N" with `i` counted from 1. I do not add a new label for this because the existing one sits where the user already looks for the count.

Zero-length matches need a thought, for example from a pattern like `^` or `\b`. `Select(m.Index, 0)` followed by setting `SelectionBackColor` paints nothing, and that is already so for the yellow pass. The orange pass also paints nothing, but the caret still moves to the position and `ScrollToCaret` still brings it into view, and the label still counts it. That is the most useful thing that can be done for an empty match. .NET regex matches never overlap, so repainting the previous match yellow cannot wipe out part of the new orange one.

Layout stays inside the fixed 845 by 580 client area. `lbMatches` sits at x 23 on the row at y 540, and the accept and close buttons start at x 610 on the same row. The two new 80-wide buttons go at x 250 and x 340, y 535, with the same 30 height as the other buttons. That leaves room for a label such as "Match 120 of 450" and keeps clear of Accept. They are added to `Controls.AddRange` next to `lbMatches`. I also extend the file's header comment, which describes what the form offers, with one sentence about stepping through matches.

Here is an example. The source "a1 b22 c333" with the pattern `\d+` tests as now: yellow at index 1 length 1, index 4 length 2 and index 8 length 3, with "3 matches" in the label. Today nothing more can be done. With the change, Next turns the "1" orange, puts the caret at index 1 and shows "Match 1 of 3". A second Next restores "1" to yellow, turns "22" orange and shows "Match 2 of 3". Pressing Previous straight after the test instead jumps to "333" at index 8 with "Match 3 of 3". In a long file whose only match is on a line far below the visible area, Next scrolls the box so that the line appears, where today the user has to hunt for it.

A pattern that matches nothing, such as `z` on the same text, gives "0 matches" as before and leaves both buttons disabled. Choosing another file in the combo blanks the label and disables the buttons until the next test.

A test should pin down several things. After a test with three matches, both buttons are enabled and the label reads "3 matches". One Next gives "Match 1 of 3", and Previous from a fresh test gives "Match 3 of 3". Stepping Next past the end wraps back to "Match 1 of 3". After a file change the buttons are disabled again. It should also check that `Test` itself, `btAccept_Click` and what `LoadRegexStatement` receives are untouched, since the navigation only reads the stored matches and never feeds anything back to Text Modification.

@@ -1,7 +1,8 @@
 /*
  * Lists the given files by name and loads the selected one into a read-only rich text box. Test
  * calls the static Test method, paints each match yellow in the source and shows the replaced text
- * alongside it. Accept hands the pattern and literal to the owning TextModify window, sending an
+ * alongside it. Previous and Next step through the matches of the last test, scrolling the current
+ * one into view and marking it orange. Accept hands the pattern and literal to the owning TextModify window, sending an
  * empty literal as [EMPTY]. Test does not depend on the form and can be called on its own.
  */
 using System;
@@ -39,6 +40,19 @@
         private RichTextBox txtSource;
         private TextBox txtReplaced;
         private MetroLabel lbMatches;
+        private MetroButton btPrevious;
+        private MetroButton btNext;
+
+        /// <summary>
+        /// Matches of the last successful test on the text now shown, or null when there has been
+        /// no test since the file was loaded.
+        /// </summary>
+        private MatchCollection lastMatches;
+
+        /// <summary>
+        /// Index in lastMatches of the match marked orange, or -1 when none has been visited yet.
+        /// </summary>
+        private int current = -1;
 
         public RegexTester(List<string> archivos)
         {
@@ -64,6 +78,10 @@
             // new text.
             txtReplaced.Text = "";
             lbMatches.Text = "";
+            // Stored offsets belong to the old text, so navigation is dropped until the next test.
+            lastMatches = null;
+            current = -1;
+            UpdateNavigation();
         }
 
         private void btTest_Click(object sender, EventArgs e)
@@ -91,6 +109,12 @@
                 // here.
                 txtReplaced.Text = replaced.Replace("\n", Environment.NewLine);
                 lbMatches.Text = matches.Count + " matches";
+                // The repaint above cleared any orange mark, so stepping starts again from no
+                // current match. On an ArgumentException this is skipped and the old matches,
+                // still painted, stay navigable.
+                lastMatches = matches;
+                current = -1;
+                UpdateNavigation();
             }
             catch (ArgumentException ex)
             {
@@ -131,6 +155,52 @@
         private void btReturn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btPrevious_Click(object sender, EventArgs e)
+        {
+            if (lastMatches == null || lastMatches.Count == 0)
+                return;
+            // Before any match is visited, Previous goes to the last one; from the first it wraps.
+            GoToMatch(current <= 0 ? lastMatches.Count - 1 : current - 1);
+        }
+
+        private void btNext_Click(object sender, EventArgs e)
+        {
+            if (lastMatches == null || lastMatches.Count == 0)
+                return;
+            // With current at -1 this goes to the first match; past the last it wraps to 0.
+            GoToMatch(current + 1 >= lastMatches.Count ? 0 : current + 1);
+        }
+
+        /// <summary>
+        /// Marks the match at the given index orange, restores the previous one to yellow and
+        /// scrolls the source so the match is in view.
+        /// </summary>
+        private void GoToMatch(int index)
+        {
+            if (current >= 0)
+            {
+                Match old = lastMatches[current];
+                txtSource.Select(old.Index, old.Length);
+                txtSource.SelectionBackColor = Color.Yellow;
+            }
+            current = index;
+            Match m = lastMatches[current];
+            txtSource.Select(m.Index, m.Length);
+            txtSource.SelectionBackColor = Color.Orange;
+            // The selection is collapsed so it does not hide the orange background, and the caret
+            // left at the match start is what ScrollToCaret brings into view.
+            txtSource.Select(m.Index, 0);
+            txtSource.ScrollToCaret();
+            lbMatches.Text = "Match " + (current + 1) + " of " + lastMatches.Count;
+        }
+
+        private void UpdateNavigation()
+        {
+            bool any = lastMatches != null && lastMatches.Count > 0;
+            btPrevious.Enabled = any;
+            btNext.Enabled = any;
         }
 
         private void InitializeComponent()
@@ -146,6 +216,8 @@
             txtSource = new RichTextBox();
             txtReplaced = new TextBox();
             lbMatches = new MetroLabel();
+            btPrevious = new MetroButton();
+            btNext = new MetroButton();
             SuspendLayout();
 
             listFiles.Location = new Point(23, 63);
@@ -193,6 +265,20 @@
             lbMatches.Location = new Point(23, 540);
             lbMatches.Name = "lbMatches";
 
+            btPrevious.Location = new Point(250, 535);
+            btPrevious.Size = new Size(80, 30);
+            btPrevious.Text = "< Previous";
+            btPrevious.Name = "btPrevious";
+            btPrevious.Enabled = false;
+            btPrevious.Click += new EventHandler(btPrevious_Click);
+
+            btNext.Location = new Point(340, 535);
+            btNext.Size = new Size(80, 30);
+            btNext.Text = "Next >";
+            btNext.Name = "btNext";
+            btNext.Enabled = false;
+            btNext.Click += new EventHandler(btNext_Click);
+
             btAccept.Location = new Point(610, 535);
             btAccept.Size = new Size(100, 30);
             btAccept.Text = "Accept rule";
@@ -206,7 +292,7 @@
             btReturn.Click += new EventHandler(btReturn_Click);
 
             ClientSize = new Size(845, 580);
-            Controls.AddRange(new Control[] { listFiles, lbRegex, txtRegex, lbLiteral, txtLiteral, btTest, txtSource, txtReplaced, lbMatches, btAccept, btReturn });
+            Controls.AddRange(new Control[] { listFiles, lbRegex, txtRegex, lbLiteral, txtLiteral, btTest, txtSource, txtReplaced, lbMatches, btPrevious, btNext, btAccept, btReturn });
             BorderStyle = MetroFramework.Forms.MetroFormBorderStyle.FixedSingle;
             Resizable = false;
             MaximizeBox = false;
